The discount editor receives two lists of POS groups: the ones the discount is valid for and all the existing ones. The two have no common order. The valid groups come in whatever order the discount holds them, so the same selection can read differently from the full list beside it and is hard to compare.

List the valid groups in the same relative order as the existing groups. A valid group that is not among the existing ones must still appear, after the others. The contents of both lists and the order of the existing groups stay as they are.

The mapper fills ValidPosGroups and ExistingPosGroups from two independent sources. The first is a plain Select over source.ValidPosGroups, the second a Select over posGroupRepository.FindAll(). Each list keeps the order of its own source, and nothing relates one to the other. The valid list therefore follows the order in which the discount's collection happens to enumerate, which probably has no meaning to the person editing the discount.

A small example shows the effect. Say FindAll returns Bar, Terrace, Takeaway, and the discount's collection yields Takeaway, then Bar. Today ExistingPosGroups is Bar, Terrace, Takeaway while ValidPosGroups is Takeaway, Bar. With the new ordering ValidPosGroups becomes Bar, Takeaway, a subsequence of the full list. If the collection already yields Bar, Takeaway, the result is the same as today.

I take the repository's order as the reference because it is the order the editor already receives for the full list. Sorting both lists by name is the obvious alternative, but it would change the order of ExistingPosGroups, which nobody asks for, and it would make this mapper choose a sort key and a culture for comparing it. Following the existing list needs neither. It also means that if the repository ever returns the groups in another order, the valid groups follow without further work here.

To do this I need the domain groups from FindAll before mapping them, so Map reads them into existingPosGroups first and uses that array for both lists. There is still a single FindAll per Map call. It does run a little earlier than now, before the translated name and the style are loaded rather than after them. That matters only if several of those calls fail at once, in which case the repository's exception is the one that surfaces. The comment in Map describes the FindAll as belonging to ExistingPosGroups alone, so it has to be reworded, and the header comment should mention the shared order.

The sort key is the position of each valid group in the array, found with Array.IndexOf. I compare the PosGroup objects instead of the mapped DTOs, because the DTOs are made separately for each list and would probably not compare equal. A dictionary from group to position would avoid the repeated scan, but it would reject a null or duplicate entry that the present code simply hands to the group mapper. The number of POS groups in a restaurant is probably small enough that the scan costs nothing noticeable.

A valid group that FindAll does not return needs care. Array.IndexOf gives -1 for it, and used directly as a key that would put the unknown group at the very front. PositionOf turns any negative result into int.MaxValue, so such groups go to the end. With the collection yielding Kiosk, Takeaway, Bar and Kiosk absent from the repository's result, the list becomes Bar, Takeaway, Kiosk. Nothing is dropped, so the editor still learns of every group the discount holds.

Matching depends on how PosGroup defines equality, or on both sources handing out the same instances. Within one unit of work the latter is probably the case, but it still has to be checked. The failure mode is mild: if no group matches, every key is int.MaxValue, and since OrderBy is stable the valid groups keep exactly the order they have today. An empty collection gives an empty array, as now.

A test should use a repository stub with a fixed order and a discount whose groups are held in a different one, and assert that ValidPosGroups follows the stub. A second case should include a group the stub does not return and check that it comes last, and a third should have two such groups and check that they keep the discount's own order. Each case should also assert that ExistingPosGroups matches the stub's order entry by entry, since that list must not move.

@@ -3,9 +3,11 @@
  * translated name and style text by keys derived from the discount's Id. It also adds the lookup
  * data the editor needs: every value of the type and mode enums, and every POS group in the
  * repository, each mapped through the injected group mapper. Stored rates are fractions and are
- * shown as percentages.
+ * shown as percentages. The groups the discount is valid for are listed in the same relative order
+ * as the full list of groups, so that the editor can show both side by side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Domain.Security;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -45,7 +47,11 @@
             // Rate-mode discounts store a fraction, so PercentageOrCash is scaled by 100 for
             // display (for example, 0.15 becomes 15), while cash amounts pass through unchanged.
             // The name and style text are loaded by keys built from the Id, with the stored values
-            // passed alongside. ExistingPosGroups runs a repository FindAll on every Map call.
+            // passed alongside. The POS groups are read with one repository FindAll on every Map
+            // call, before the DTO is built, because their order also decides the order of
+            // ValidPosGroups.
+            PosGroup[] existingPosGroups = posGroupRepository.FindAll().ToArray();
+
             NamedDiscountForEditionDTO result = new NamedDiscountForEditionDTO
             {
                 ExistingTypes = Enum.GetValues(typeof(NamedDiscountType)).Cast<NamedDiscountType>().ToArray(),
@@ -58,13 +64,38 @@
                 Code = source.Code,
                 Style = styleMapper.Map(DBTranslationKeys.NamedDiscountStyleText(source.Id), source.Style),
                 ValidForAllPosGroups = source.ValidForAllPosGroups,
-                ValidPosGroups = source.ValidPosGroups.Select(posGroupMapper.Map).ToArray(),
-                ExistingPosGroups = posGroupRepository.FindAll().Select(posGroupMapper.Map).ToArray(),
+                ValidPosGroups = MapValidPosGroups(source.ValidPosGroups, existingPosGroups),
+                ExistingPosGroups = existingPosGroups.Select(posGroupMapper.Map).ToArray(),
                 RequiresAuthorization = source.RequiresAuthorization,
                 PrintAuthorizationDocument = source.PrintAuthorizationDocument,
                 RequiresAuthorizerAuthentication = source.RequiresAuthorizerAuthentication
             };
             return result;
         }
+
+        /// <summary>
+        /// Maps the groups the discount is valid for, in the order in which they appear among the
+        /// existing groups. Groups that are not found there come last and keep the order in which
+        /// the discount holds them.
+        /// </summary>
+        private PosGroupInListDTO[] MapValidPosGroups(IEnumerable<PosGroup> validPosGroups,
+            PosGroup[] existingPosGroups)
+        {
+            // OrderBy is stable, so groups with the same position are not reordered.
+            return validPosGroups
+                .OrderBy(posGroup => PositionOf(posGroup, existingPosGroups))
+                .Select(posGroupMapper.Map)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Position of the group among the existing groups, or int.MaxValue when it is not one of
+        /// them, so that it sorts after all the others.
+        /// </summary>
+        private static int PositionOf(PosGroup posGroup, PosGroup[] existingPosGroups)
+        {
+            int position = Array.IndexOf(existingPosGroups, posGroup);
+            return position < 0 ? int.MaxValue : position;
+        }
     }
 }
